Several getters on the parameter library wrapper report signed quantities: the current value, the default value, the upper and lower limits, and the entries of a select-value list. In a 64-bit process any of these that is negative, such as a lower limit of -100, makes the getter throw OverflowException instead of returning the number. Reading a parameter's data then fails for every parameter with a negative setting. These getters should return negative numbers correctly in both 32-bit and 64-bit processes. Positive results and status codes should stay exactly as they are today.

Every numeric getter in the wrapper passes a pointer-sized `out System.IntPtr` slot to the native export. It then narrows the slot with an explicit `(int)vPtr` cast, or with `ToInt32` in the monitor and display-type getters. The comment in `ParameterGetValue` already says the explicit IntPtr-to-int conversion throws OverflowException in a 64-bit process when the slot holds a value outside int range. For a value that is really a 32-bit int, this happens exactly when the number is negative.

The cause is the mismatch between a 4-byte result and an 8-byte slot. The native side probably writes an int into the low half and leaves the upper half alone, and that upper half is zero. A lower limit of -100 then arrives as 0x00000000FFFFFF9C, which is 4294967196 as a 64-bit IntPtr. The checked conversion rejects it. In a 32-bit process the slot is 4 bytes, IntPtr holds -100 directly, and the same cast works. So the bug appears only in 64-bit, and only for negative numbers.

I limit the fix to the getters whose results can be signed. These are `ParameterGetValue` and `ParameterGetDefaultValue`, the two limit getters, and `SelectValueGetValue`. A parameter value can be negative, since `ParameterSetValue` takes a plain int. The limits bracket that value, and select values are values of the same parameter. Digits, decimal places, register numbers, display types, message ids and the select-value count are non-negative by nature. The present cast already handles them correctly, so I leave their behaviour and their checked cast alone.

For the narrowing I add one small private static helper, `ToSignedInt32`. It takes the slot through `ToInt64` and casts to int inside `unchecked`, which keeps the low 32 bits. On the x86 and x64 Windows targets this library loads on, the low 32 bits are exactly the int the native side wrote. Five getters use the helper, so the rule lives in one place with its reason written next to it, instead of an `unchecked` expression repeated five times.

I considered changing the delegate signatures to `out int`. That would match an int-writing export exactly. If any export actually writes a pointer-sized value, though, an `out int` would let it overwrite four bytes beyond the slot, and nothing here shows which width each export uses. The IntPtr slot tolerates both. If the native side writes a sign-extended 64-bit -100, IntPtr already holds -100, `ToInt64` gives -100, and the helper returns -100, the same as the present cast. So the slot stays as it is and only the reading changes.

Examples with the new lines: a lower limit of -100 in a 64-bit process gives 4294967196 from `ToInt64`, and the unchecked cast yields -100 instead of an exception. An upper limit of 250 gives 250 under both the old cast and the helper. In a 32-bit process -100 is -100 before and after. The status code each getter returns is untouched. The out value is still assigned whatever the status, so callers must still check the return code before trusting it.

Two comments need mending. The one in `ParameterGetValue` claims the conversion throws for out-of-range slots, and that is no longer true for this getter. The one in `ParameterGetDefaultValue` says the other numeric getters below follow the same pattern. That now holds only for the limit and select-value getters; the non-negative ones keep the plain cast. The remark in `MonitorGetRegisterNumber` compares `ToInt32` with the int casts in other getters, and it stays accurate for the casts that remain.

A test should pin down that a slot holding 0x00000000FFFFFF9C narrows to -100 through the helper. A sign-extended -100 and a positive 250 must pass through unchanged. A 64-bit run should show that `ParameterGetLowerLimit` and `SelectValueGetValue` report negative numbers without throwing. The unsigned getters should behave exactly as before.

@@ -109,9 +109,9 @@
 			System.IntPtr vPtr;
 			uint ret = GetValue(parameterId, out vPtr);
 			// The out value is assigned whatever the status, so callers must check the return code
-			// before trusting it. In a 64-bit process the explicit IntPtr-to-int conversion throws
-			// OverflowException if the slot holds a value outside int range.
-			value = (int)vPtr;
+			// before trusting it. Parameter values are signed, so only the low 32 bits of the slot
+			// are read; a negative value comes back negative in both 32-bit and 64-bit processes.
+			value = ToSignedInt32(vPtr);
 
 			return ret;
 		}
@@ -130,9 +130,10 @@
 
 			System.IntPtr vPtr;
 			uint ret = GetDefVal(parameterId, out vPtr);
-			// Same narrowing as in ParameterGetValue; the other numeric getters below follow this
-			// pattern.
-			defaultValue = (int)vPtr;
+			// Same signed narrowing as in ParameterGetValue, shared by the limit and select-value
+			// getters. The other numeric getters below return non-negative numbers and keep the
+			// plain checked cast.
+			defaultValue = ToSignedInt32(vPtr);
 
 			return ret;
 		}
@@ -151,7 +152,7 @@
 
 			System.IntPtr vPtr;
 			uint ret = GetUpperLim(parameterId, out vPtr);
-			upperLimit = (int)vPtr;
+			upperLimit = ToSignedInt32(vPtr);
 
 			return ret;
 		}
@@ -169,7 +170,7 @@
 
 			System.IntPtr vPtr;
 			uint ret = GetLowerLim(parameterId, out vPtr);
-			lowerLimit = (int)vPtr;
+			lowerLimit = ToSignedInt32(vPtr);
 
 			return ret;
 		}
@@ -348,7 +349,8 @@
 			// ParameterEngine passes indexes from 0 up to the count minus one.
 			uint ret = SelVal_GetValue(parameterId, valueIndex, out vPtr);
 			
-			value = (int)vPtr;
+			// Select values are parameter values and may be negative.
+			value = ToSignedInt32(vPtr);
 
 			return ret;
 		}
@@ -436,6 +438,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads a signed 32-bit result from a pointer-sized out slot. Only the low 32 bits are
+		/// kept, so a negative int written by the native side comes back negative in a 64-bit
+		/// process instead of overflowing the checked IntPtr-to-int conversion. A sign-extended
+		/// pointer-sized value and any result in a 32-bit process give the same number as before.
+		/// </summary>
+		private static int ToSignedInt32(System.IntPtr slot)
+		{
+			return unchecked((int)slot.ToInt64());
+		}
+
 		private T GetUnmanagedDelegate<T>()
 		{
 			// The export is looked up by the delegate type's exact name, for example
